The station edit form displays a "continue adding" check box and turns the continue-add option on, but the save button ignores it. Every successful insert closes the form, so entering a dozen stations means reopening the editor a dozen times. When the box is ticked and a new station is saved, the form should stay open with empty fields for the next station and show how many were added so far. Closing it afterwards must still report a successful save to the caller. When an existing station is edited, the box does not apply and should not be shown.

Today the save handler does everything in one method. It trims and upper-cases the number, name and pinyin code, and trims the remark. It rejects empty or special-character input with Msg.Alert and a bare return. It asks for confirmation, fills in a blank pinyin code from the name, and checks for a duplicate within the login unit. It then builds an INSERT or UPDATE, runs it, and on a positive count shows "操作成功". The method ends by setting DialogResult.Yes and calling Close, whatever the mode.

The form sets IsContinueAdd to true, and the base form probably draws the uce_iscontinueAdd check box because of that. The handler never reads the box. An insert therefore always closes the window, and the tick the user sees has no effect. That is the gap. The caller builds one StationInfoFormEdit per use and sets rowCells for an edit. It probably refreshes its grid when the dialog returns Yes. Entering many new stations means one dialog round trip each.

The core of the change is to split "try to save" from "what to do after a save". The single method cannot branch cleanly on the outcome today, because every failure path is a plain return and the success path closes the form inline. I turn the body into a private method that returns a bool. Every early exit becomes return false: the four validation alerts, the cancelled confirmation and the duplicate alert. A write that changes at least one row returns true. A zero count or an exception still shows its message and then falls through to return false. The click handler then decides. On false it does nothing, so the form stays open exactly as today. On true in add mode with the box checked, it counts the insert and prepares the form for the next station. In every other case it sets DialogResult.Yes and closes, as before.

I considered keeping the one method and nesting the continue-add branch inside the try block, next to the existing log call. That would put UI reset code inside a try whose catch reports "操作失败" with the exception message. A failure while clearing editors would then be reported as a failed database write, even though the row is already stored. With the split, the catch still covers only the write, as its comment says. The duplicate check still runs outside it and propagates out of the click handler just as it does now.

Preparing for the next station means clearing the four editors and putting focus back on ute_no. It also means updating the title, so the user can see that the earlier inserts took effect even though the window never closed. I keep the title the form had at load time in a field and append a count to it. After the third insert the title reads 车站信息编辑（本次已新增3个车站）, assuming the title had not been changed by the caller. I capture the title in Load rather than hard-coding it, so a caller that sets its own Text keeps that text as the base.

Leaving the form open creates a reporting problem. The user eventually leaves through the close button, whose DialogResult is Cancel, or through the title bar, which also yields Cancel for a modal form. A caller that refreshes only on Yes would then miss every row added in the session. I handle FormClosing. When the counter is above zero and nothing has cancelled the close, I set DialogResult to Yes. WinForms reads the result after the closing handlers run, so ShowDialog returns Yes. A session that added nothing still returns Cancel from the close button. The handler needs to be wired in InitializeComponent next to the existing Activated and Load subscriptions.

Edit mode has to stay as it is. With rowCells set, the handler never takes the continue branch because it requires rowCells == null. To keep the box from suggesting otherwise, Load unchecks and hides uce_iscontinueAdd when rowCells is set. An edit still logs through PublicFunction.DataOperateLog with the loaded number and name, still returns true, and still closes with Yes, so the edit path matches today.

Take an add with the box checked, number "a01" and name "北京", pinyin left blank. Today this inserts A01 with a derived pinyin code, shows "操作成功" and closes with Yes. Afterwards the same insert happens and the same message is shown. The editors are then empty, the title gains "（本次已新增1个车站）" and the caret sits in the number box. Entering "A02" with a new name and saving again bumps the count to 2. Pressing the close button then returns Yes, not Cancel.

A second example covers duplicates across the session. After A01 is inserted and the form stays open, typing "A01" again runs the existing check with ID<>0 and the login unit. The row just inserted is found and "相同单位下,车站编号或车站名称不允许重复" appears. Nothing is written, the counter stays at 1 and the editors keep the typed values, so the user can correct them. No special handling is needed, because the check already queries the database.

With the box unchecked, an insert behaves exactly as now: the write succeeds, the handler falls to the final branch and the form closes with Yes. A zero count shows "未进行任何操作" and returns false. An exception shows the failure text and returns false. In both cases the handler leaves the form open and the counter unchanged, so a failed save is never counted.

Focus needs one check. Msg.Alert is modal, and when it closes the form is reactivated. The Activated handler then already focuses ute_no. I call Focus again after clearing anyway, so the order of events does not matter. The Enter-to-Tab handling in ProcessCmdKey is untouched, since the editors keep their names and tab order.

Several comments become false and need mending. The header claims every success closes with Yes. The inline comment in the try block about Yes and the close button now belongs in the click handler. The header also gains a sentence on the continue-add behaviour. Other comments in the moved validation code, such as the confirmation being asked only after all checks pass, remain true.

A test should pin down four things. With the box checked, a successful insert leaves the form open, clears all four editors, and increments the count shown in the title. A failed or cancelled save does not change the count. Closing after at least one insert yields DialogResult.Yes, and closing with no insert yields Cancel. Edit mode hides the box and closes with Yes after an update.

@@ -2,9 +2,11 @@
  * Edits one station row in T_BS_STATION: with rowCells set it updates that row, otherwise it
  * inserts a new one. Load copies the row's cells into the editors, and the save button checks the
  * input and asks for confirmation. It then fills in a blank pinyin code from the name and rejects
- * duplicates within the login unit. Finally it builds an INSERT or UPDATE with SqlMakeHelper, runs
- * it, and on success closes with DialogResult.Yes. Enter moves focus like Tab, except in the
- * multiline remark editor.
+ * duplicates within the login unit. Finally it builds an INSERT or UPDATE with SqlMakeHelper and
+ * runs it. A successful update closes with DialogResult.Yes. A successful insert closes the same
+ * way unless the continue-add box is checked; then the editors are cleared for the next station,
+ * the title counts the stations added so far, and closing the form later still returns
+ * DialogResult.Yes. Enter moves focus like Tab, except in the multiline remark editor.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,14 @@
         /// VC_NO, NVC_NAME, VC_PYNO, NVC_REMARK and ID are read.
         /// </summary>
         public CellsCollection rowCells = null;
+        /// <summary>
+        /// Number of stations inserted while continue-add kept the form open.
+        /// </summary>
+        private int addedCount = 0;
+        /// <summary>
+        /// Title the form had at load time, before any count is appended.
+        /// </summary>
+        private string baseTitle = "";
         private System.ComponentModel.IContainer components = null;
 
         public StationInfoFormEdit()
@@ -56,7 +66,11 @@
                 ute_name.Value = rowCells["NVC_NAME"].Value;
                 ute_pyNo.Value = rowCells["VC_PYNO"].Value;
                 ute_remark.Value = rowCells["NVC_REMARK"].Value;
-            }
+                // Continuing to add does not apply while one existing row is edited.
+                uce_iscontinueAdd.Checked = false;
+                uce_iscontinueAdd.Visible = false;
+            }
+            baseTitle = this.Text;
         }
 
         /// <summary>
@@ -74,6 +88,30 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ub_save_Click(object sender, EventArgs e)
+        {
+            // A failed or cancelled save leaves the form open; its message is already shown.
+            if (!SaveStation())
+            {
+                return;
+            }
+            // A new station with continue-add checked keeps the form open for the next one.
+            if (rowCells == null && uce_iscontinueAdd.Checked)
+            {
+                addedCount++;
+                PrepareNextStation();
+                return;
+            }
+            // Yes distinguishes a successful save from the close button, whose
+            // DialogResult is Cancel.
+            this.DialogResult = DialogResult.Yes;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the input, asks for confirmation and writes the row. Returns true only when the
+        /// write changed at least one row; every message is shown here.
+        /// </summary>
+        private bool SaveStation()
         {
             // Number, name and pinyin code are trimmed and upper-cased before checking and
             // storing; the remark is only trimmed, so its case is kept.
@@ -87,33 +125,33 @@
             if (vc_no == "" || RegexExp.IsMatch(vc_no,RegexExp.特殊字符))
             {
                 Msg.Alert("【车站编号】不能为空且不能录入特殊字符");
-                return;
+                return false;
             }
             //不能含特殊字符
             if (nvc_name == "" || RegexExp.IsMatch(nvc_name, RegexExp.特殊字符))
             {
                 Msg.Alert("【车站名称】不能为空且不能录入特殊字符");
-                return;
+                return false;
             }
             // The pinyin code is optional: empty skips this check, and non-empty input must
             // contain only digits and letters.
             if (vc_pyNo != "" && (RegexExp.IsMatch(vc_pyNo, RegexExp.特殊字符) || !RegexExp.IsMatch(vc_pyNo, RegexExp.由数字和26个英文字母组成的字符串)))
             {
                 Msg.Alert("【拼音码】只能输入数字和英文字母、不能含特殊字符");
-                return;
+                return false;
             }
             // An empty remark is allowed; only special characters are rejected.
             if (RegexExp.IsMatch(nvc_remark, RegexExp.特殊字符))
             {
                 Msg.Alert("【备注】不能录入特殊字符");
-                return;
+                return false;
             }
             // The question is asked only after all checks pass; anything but OK leaves the form
             // open and writes nothing.
             DialogResult dlg = MessageBox.Show("确认要【保存】填写的信息吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (dlg != DialogResult.OK)
             {
-                return;
+                return false;
             }
             // Derived only after confirmation, from the upper-cased name, when the user left the
             // code blank.
@@ -141,7 +179,7 @@
             if (ServiceLib.serviceDbHelper.Exists(sqlExist))
             {
                 Msg.Alert("相同单位下,车站编号或车站名称不允许重复");
-                return;
+                return false;
             }
 
             string resultSql = "";
@@ -174,10 +212,7 @@
                         PublicFunction.DataOperateLog("车站信息管理", "修改", "编号：" + rowCells["VC_NO"].Value + ",名称：" +
                                                       rowCells["NVC_NAME"].Value);
                     }
-                    // Yes distinguishes a successful save from the close button, whose
-                    // DialogResult is Cancel.
-                    this.DialogResult = DialogResult.Yes;
-                    this.Close();
+                    return true;
                 }
                 else Msg.Alert("未进行任何操作");
             }
@@ -186,6 +221,36 @@
                 // Only the write is inside the try; a failure in the duplicate check is not caught
                 // here.
                 Msg.Alert("操作失败，原因是：" + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the editors after a continued insert so the next station starts empty, and
+        /// shows the count in the title. Example: after the third insert the title reads
+        /// 车站信息编辑（本次已新增3个车站）.
+        /// </summary>
+        private void PrepareNextStation()
+        {
+            ute_no.Text = "";
+            ute_name.Text = "";
+            ute_pyNo.Text = "";
+            ute_remark.Text = "";
+            this.Text = string.Format("{0}（本次已新增{1}个车站）", baseTitle, addedCount);
+            //编号输入框获得焦点
+            ute_no.Focus();
+        }
+
+        /// <summary>
+        /// After continued inserts the form is left through the close button or the title bar,
+        /// which report Cancel; Yes is returned instead so the caller still sees that rows were
+        /// written.
+        /// </summary>
+        private void StationInfoFormEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (addedCount > 0 && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.Yes;
             }
         }
 
@@ -395,6 +460,7 @@
             this.Name = "StationInfoFormEdit";
             this.Text = "车站信息编辑";
             this.Activated += new System.EventHandler(this.StationInfoFormEdit_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StationInfoFormEdit_FormClosing);
             this.Load += new System.EventHandler(this.StationInfoFormEdit_Load);
             this.Controls.SetChildIndex(this.uce_iscontinueAdd, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
